The project tests check that Save refuses edits the PDF cannot hold, but only for the current marks and rotations, and only for values past the upper end. Nothing checks that a broken undo or redo state is refused, that timeline form values follow the field rules, or that a refused Save with overwrite leaves the existing project intact. Page -1 and coordinates below zero are never tried either. The promise that Save checks everything and writes nothing when it refuses should be pinned down for these cases too, so a regression cannot slip through.

The file opens with a short contract: Save packs the source PDF with marks, rotations, an undo/redo timeline and form values, checks everything against the PDF first, and writes nothing when it refuses. The tests only cover part of that contract. `Save_RefusesEditsThePdfCannotHold` tries three broken current edits: page 2 in a two-page PDF, an x2 of 1.5, and a 45 degree rotation. Each time it checks that only `a.pdf` is left in the folder. The form test covers too many values, a line break in a single-line field, and marks next to form values, all for the current state only.

The first gap is the timeline. In `SaveThenLoad_GivesTheSameEditsAndPdf` the timeline holds only valid states, so every rule could be skipped for undo and redo states and no test would notice. The risk is real. If a broken undo state is saved, the project loads fine and the user only hits the bad state after pressing undo, far from where it came from. I want a theory that puts a broken state first in the undo list and then in the redo list. One row uses page 2 and one uses rotation 45, and each asserts an `InvalidDataException` and an untouched folder. I build the `ProjectTimeline` with a conditional over two target-typed constructions. That needs no name for the state record, because the existing tests only build states through target-typed `new` inside collection expressions. `new() { [1] = rotation }` for the rotations is the same form the file already uses, so the rotations member is a concrete dictionary type.

Form values in the timeline need the same treatment. A state can carry form values as a third argument, as in `new([], new(), [""])`. The existing refusals cover the current values only. I add three cases. An undo state has two values for the one-field form. A redo state has a line break in the single-line field. An undo state has marks and form values together. All three go to `q`, so the existing `Assert.False(File.Exists(q))` at the end also covers them and shows none of these refusals left a file behind.

The second gap is overwrite. "Writes nothing when it refuses" matters most when a project already exists and the caller passes `overwrite: true`. A Save that opens the target for writing before it validates would truncate or corrupt the user's only copy, and the current tests would not see it. The refusal tests for invalid edits write to a fresh path, where any early write shows up as an extra file. So I add a fact that saves a valid project with one frame on page 0 and reads its bytes. It then calls Save again with `overwrite: true` and a frame on page 2, expects `InvalidDataException`, and checks that the project bytes are the same. It also checks that the folder holds just `a.pdf` and `p.aipdf`, so a leftover temporary file is caught. Finally it checks that loading still gives the original marks. I sort the folder listing with `Order()` because `Directory.GetFileSystemEntries` promises no order. The existing single-entry check did not need this.

Comparing bytes is the strongest check here. Loading the project and finding the old marks would also pass if Save rewrote the same content. Comparing bytes taken before and after shows the file was not touched in any way that matters. I keep the load check as well, because it shows the surviving file is still a valid project and not only an unchanged one.

In the same spirit, `SaveThenLoad_GivesTheSameEditsAndPdf` already checks that a save without `overwrite` over an existing project throws `IOException`, but not that the project survives. Right after that assertion I load the project into a new path, `d.pdf`, and compare its marks as JSON with `marks`. Today the test goes straight on to the overwriting save, so a Save that deleted the target before throwing would go unnoticed. Loading into `d.pdf` rather than `c.pdf` keeps the later load into `c.pdf` as it is.

The third gap is the lower bounds. The theory only tries values past the upper end: page 2 and x2 = 1.5. A check written as `page < pageCount` without `page >= 0`, or `x <= 1` without `x >= 0`, would pass all three rows. So I add `(-1, .5, 90)` for a page before the first and `(0, -.1, 90)` for a fraction below zero. The rotation stays 90 so that each row still breaks one rule. A mark from x1 = .1 to x2 = -.1 is reversed, but reversed marks are valid, as the arrow from .9 to .2 in the round-trip test shows. So the only broken rule in that row is the negative coordinate. The doc comment lists the broken values, so it has to name -1 and -0.1 as well, or it would read as if the rows stopped at three.

Take the row `(0, -.1, 90)`. Under the current theory this input is never tried. If the bounds check only tested the upper end, Save would accept a frame from .1 to -.1 and write `p.aipdf`. Then the `Throws` would fail, and the test would stop before the single-entry folder check. With a correct Save the row throws `InvalidDataException` and the folder still holds `["a.pdf"]`. For the overwrite fact, the first save gives some byte array `before`. The refused save with page 2 must leave `File.ReadAllBytes(project)` equal to `before`, and the later load must give the one frame back with JSON equal to `marks`.

Some cases I leave out on purpose. It is unclear whether 360 or -90 count as quarter turns, and the file states no rule for them, so a row for them would fix a behaviour nobody has decided. The same goes for rotations keyed by a page that does not exist, and for a Load refusal that must not touch an existing output file. These tests would guess at behaviour rather than check a stated rule.

The header comment says Save checks everything and writes nothing when it refuses. I widen it to say that the timeline states are checked too and that an existing project stays intact when Save refuses, so the comment matches what the new tests assert. No production code or public name changes. Everything the new tests call, `EditableProject.Save` with its named `overwrite` and `formValues` arguments, `Load`, `TestFolder`, `ProjectTimeline`, `PdfMarkup` and `MarkupKind`, is already used in the file the same way. The only standard-library addition is `Enumerable.Order`.

@@ -1,8 +1,9 @@
 /*
  * Checks the project file. EditableProject.Save packs the source PDF together with marks, page
  * rotations, an undo/redo timeline and form values. Load unpacks the PDF to a given path and
- * returns the edits. Save first validates everything against the PDF and writes nothing when it
- * refuses. Load refuses a project whose stored PDF was replaced.
+ * returns the edits. Save first validates everything against the PDF, the states of the timeline
+ * included, and writes nothing when it refuses, not even over an existing project. Load refuses a
+ * project whose stored PDF was replaced.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -39,18 +40,22 @@
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(folder.File("b.pdf")));
         // An existing project is replaced only when asked to.
         Assert.Throws<IOException>(() => EditableProject.Save(source, project, "a.pdf", []));
+        // The refused save leaves the old project as it was.
+        Assert.Equal(Json(marks), Json(EditableProject.Load(project, folder.File("d.pdf")).Marks));
         EditableProject.Save(source, project, "a.pdf", [], overwrite: true);
         Assert.Empty(EditableProject.Load(project, folder.File("c.pdf")).Marks);
     }
 
     /// <summary>
-    /// Page 2 does not exist in a two-page PDF, 1.5 lies outside the page, and 45 is not a quarter
-    /// turn. Each row breaks one rule while the others stay valid.
+    /// Page 2 does not exist in a two-page PDF and neither does page -1, 1.5 and -0.1 lie outside
+    /// the page, and 45 is not a quarter turn. Each row breaks one rule while the others stay valid.
     /// </summary>
     [Theory]
     [InlineData(2, .5, 90)]  // page past the end of the PDF
     [InlineData(0, 1.5, 90)] // coordinates are fractions of the page
     [InlineData(0, .5, 45)]  // quarter turns only
+    [InlineData(-1, .5, 90)] // page before the start of the PDF
+    [InlineData(0, -.1, 90)] // fractions below zero lie outside the page too
     public void Save_RefusesEditsThePdfCannotHold(int page, double x2, int rotation)
     {
         using var folder = new TestFolder();
@@ -59,6 +64,44 @@
         Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, folder.File("p.aipdf"), "a.pdf",
             [new(page, MarkupKind.Frame, .1, .1, x2, .2)], new Dictionary<int, int> { [1] = rotation }));
         Assert.Equal(["a.pdf"], Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName));
+    }
+
+    /// <summary>
+    /// The undo and redo states are checked like the current edits, so a broken state in either
+    /// list is refused and nothing is written.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 2, 90)] // undo state with a page past the end
+    [InlineData(false, 0, 45)] // undo state with a turn that is not a quarter
+    [InlineData(true, 2, 90)]  // redo state with a page past the end
+    [InlineData(true, 0, 45)]  // redo state with a turn that is not a quarter
+    public void Save_RefusesTimelineStatesThePdfCannotHold(bool redo, int page, int rotation)
+    {
+        using var folder = new TestFolder();
+        var source = folder.Pdf("a.pdf", 100, 200);
+        ProjectTimeline history = redo
+            ? new([], [new([new(page, MarkupKind.Frame, .1, .1, .5, .2)], new() { [1] = rotation })])
+            : new([new([new(page, MarkupKind.Frame, .1, .1, .5, .2)], new() { [1] = rotation })], []);
+
+        Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, folder.File("p.aipdf"), "a.pdf", [], null, history));
+        Assert.Equal(["a.pdf"], Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void Save_RefusedOverwriteKeepsTheOldProject()
+    {
+        using var folder = new TestFolder();
+        var source = folder.Pdf("a.pdf", 100, 200);
+        var project = folder.File("p.aipdf");
+        PdfMarkup[] marks = [new(0, MarkupKind.Frame, .1, .1, .5, .2)];
+        EditableProject.Save(source, project, "a.pdf", marks);
+        var before = File.ReadAllBytes(project);
+
+        // Even when asked to overwrite, refused edits leave the project byte for byte as it was.
+        Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, project, "a.pdf", [new(2, MarkupKind.Frame, .1, .1, .5, .2)], overwrite: true));
+        Assert.Equal(before, File.ReadAllBytes(project));
+        Assert.Equal(["a.pdf", "p.aipdf"], Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName).Order());
+        Assert.Equal(Json(marks), Json(EditableProject.Load(project, folder.File("b.pdf")).Marks));
     }
 
     [Fact]
@@ -79,8 +122,13 @@
         // field.
         Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, q, "f.pdf", [], formValues: ["Anna", "Bert"]));
         Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, q, "f.pdf", [], formValues: ["a\nb"]));
-        // A state with form values carries no marks.
+        // The same rules hold for the form values kept in the undo and redo states.
+        Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, q, "f.pdf", [], null, new ProjectTimeline([new([], new(), ["Anna", "Bert"])], [])));
+        Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, q, "f.pdf", [], null, new ProjectTimeline([], [new([], new(), ["a\nb"])])));
+        // A state with form values carries no marks, in the timeline as well.
         Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, q, "f.pdf", [new(0, MarkupKind.Frame, .1, .1, .2, .2)], formValues: ["Anna"]));
+        Assert.Throws<InvalidDataException>(() => EditableProject.Save(source, q, "f.pdf", [], null,
+            new ProjectTimeline([new([new(0, MarkupKind.Frame, .1, .1, .2, .2)], new(), ["Anna"])], [])));
         Assert.False(File.Exists(q));
     }
 
